The opening payable balance cannot be worked out when one of the amounts the database returns is null, or is a very small floating-point value that turns into text with an exponent, such as 1E-05. Either one stops the whole calculation with a FormatException, although both are ordinary query results. A null amount should count as zero, with the other amount in the same row still applied, and an exponent value should count at its real size. Text that is not a number must still fail, and balances that come out today must not change.

The opening balance is built from a starting amount in the first row of dt, and then from the rows of resultb, where each row adds one column and subtracts another. All three amounts are read the same way: the cell goes through Convert.ToString and the text goes to decimal.Parse. That is fine for an ordinary decimal cell, but it assumes every cell becomes text that the default parse accepts.

Two kinds of cell break that assumption. DBNull converts to an empty string, which decimal.Parse rejects with a FormatException; the comment above the loop already says so. The second kind is a floating-point cell holding a tiny value. A double of 0.00001 converts to "1E-05", and the single-argument decimal.Parse uses NumberStyles.Number, which does not allow an exponent, so that throws as well. Whether these columns are really floating point depends on the database and still has to be checked, but nothing in this code rules it out, and small residues are common when money is summed in floats.

Take a start of 100 and two rows, the first with 30 and 10, the second with null and 20. Today the first row gives 120 and the second throws, so no balance comes back. With the new reading, the second row adds 0 and subtracts 20, and the result is 100. With a start of 100 and a single row holding the double 0.00001 and 0, today's parse throws on "1E-05"; afterwards the result is 100.00001.

I put the reading of a cell in one small private method and use it for all three amounts, so the starting amount and the movements cannot follow different rules. It returns 0m for DBNull and otherwise parses the same text as before, with NumberStyles.Number combined with AllowExponent. That set contains everything the default accepts, and the culture is still the current one on both the formatting and the parsing side, so any text that parses today gives the same decimal. NumberStyles needs the System.Globalization import.

Convert.ToDecimal on the raw cell looks shorter, but it throws InvalidCastException on DBNull, so the null check would be needed anyway, and its conversion from double does its own rounding, which might shift balances that come out today. decimal.TryParse with a zero fallback would be worse: it would turn broken text into 0 and give a wrong balance without any sign of it. Skipping a row that has a null would lose the other amount, the 20 in the example. Here null means there is no amount on that side, not that the row is invalid.

An empty or non-numeric string stored in a text column is not DBNull, so it still reaches decimal.Parse and still throws. I want that, because such a value points to bad data and not to a missing amount. A missing column also behaves as before, since the lookup by name in dr is the same.

The starting amount sits behind a test that one cell of the first row converts to an empty string, while the value is read with its own pair of indexes. Whether both pairs point at the same cell still has to be checked. If they do, the parse fails today each time it is reached with a null there, and it will give 0 instead. I leave the test itself alone, because which rows may supply a start is a separate question from how an amount is read. The comment on the loop becomes false and has to be reworded.

ERPA8Top_98_5 derives from this class, so it probably gets the same balance; the new method is private and static, and no signature moves. A test should pin down a null in each of the two movement columns, a row with both null, a double small enough to print with an exponent, an ordinary row such as 30 and 10 on 100, and a non-numeric text cell that still raises FormatException.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Model;
 using Model.JsonClass;
 using Holders;
@@ -92,25 +93,28 @@
             decimal result1 = 0;
             result1 = 0m;
             // result1 takes a start value from dt only when dt has more rows than the threshold
-            // and one cell of its first row converts to an empty string. The value is then parsed
-            // from a cell chosen by constant indexes; otherwise it stays 0.
+            // and one cell of its first row converts to an empty string. The value is then read
+            // from a cell chosen by constant indexes, where a null amount counts as 0; otherwise
+            // it stays 0.
             if (dt.Rows.Count > IntConstants.Get(252732))
             {
                 if (Convert.ToString(dt.Rows[IntConstants.Get(252736)][IntConstants.Get(252740)]) == "")
                 {
-                    result1 = decimal.Parse(Convert.ToString(dt.Rows[IntConstants.Get(252744)][IntConstants.Get(252748)]));
+                    result1 = ReadPayableAmount(dt.Rows[IntConstants.Get(252744)][IntConstants.Get(252748)]);
                 }
             }
             System.Collections.IEnumerator rows = resultb.Rows.GetEnumerator();
             try
             {
                 // Each row adds one column's value and subtracts another's. For example, a start
-                // of 100 and a row of 30 and 10 gives 120. A DBNull cell converts to an empty
-                // string, and decimal.Parse throws FormatException on it.
+                // of 100 and a row of 30 and 10 gives 120. A DBNull cell counts as 0, so the other
+                // amount of the same row still applies: a row of DBNull and 20 then gives 100.
                 while (rows.MoveNext())
                 {
                     DataRow dr = (DataRow)rows.Current;
-                    result1 = (result1 + decimal.Parse(Convert.ToString(dr[StringResources.GetString(4509475)]))) - decimal.Parse(Convert.ToString(dr[StringResources.GetString(4509494)]));
+                    decimal increase = ReadPayableAmount(dr[StringResources.GetString(4509475)]);
+                    decimal decrease = ReadPayableAmount(dr[StringResources.GetString(4509494)]);
+                    result1 = (result1 + increase) - decrease;
                 }
             }
             finally
@@ -124,6 +128,28 @@
             #endregion
 
             return result;
+        }
+        #endregion
+
+        #region 读取应付款金额
+        /// <summary>
+        /// 读取应付款金额
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static decimal ReadPayableAmount(object cell)
+        {
+            // A null amount means there is nothing on that side of the balance.
+            if (Convert.IsDBNull(cell))
+            {
+                return 0m;
+            }
+
+            // A small floating-point value converts to text such as 1E-05, which the default
+            // style of decimal.Parse rejects, so an exponent is allowed as well. Text that is not
+            // a number still throws FormatException.
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            return decimal.Parse(Convert.ToString(cell), styles);
         }
         #endregion
 
